When MSG_ParamData.SetParam is given a value it cannot use, it throws but leaves the message half changed: the new id and type sit next to an old value, and a location can mix one new coordinate with one old one. A caller that survives the exception could then send a false reading. A failed call should leave the message exactly as it was, with the same exceptions as today.

SetParam writes S_ParamID and ParamType first and only then reads args[0]. The reading can fail in ordinary ways. The doc comment itself says that an int where a double is expected throws InvalidCastException, and that an empty args array throws IndexOutOfRangeException. By then the object already carries the new id and type, so it claims to hold a parameter whose value never arrived. The Location case adds a second gap: it stores element 0 in S_DParam1 before it touches element 1, so a short array fails between the two stores.

Take a message with id 5, type Location, S_DParam1 52.0 and S_DParam2 21.0. Calling SetParam(12, ParamTypes.GSMLevel, 20) boxes an int, so the cast to long throws. Today the object is left with id 12 and type GSMLevel, while S_LParam still has whatever it held before. With the new order it remains id 5, Location, 52.0 and 21.0. Calling SetParam(5, ParamTypes.Location, new double[] { 50.0 }) on the same message throws IndexOutOfRangeException both before and after. Today that leaves 50.0 beside 21.0, a point nobody supplied; afterwards both coordinates keep their old values.

The smallest cure is to switch on the type argument and assign S_ParamID and ParamType after the switch. A case such as GSMLevel is already safe by itself, because the cast on the right-hand side is evaluated before the field is assigned, and the doc comment describes the other single-value types in the same terms. Only Location needs more: I read both elements into locals and store them once both reads have succeeded. I could copy every field and restore it in a catch block, but that is more code for the same result. Converting the argument to the wanted numeric type would make the int case succeed, but that is a different contract, and it would do nothing for an empty array or a short location.

Successful calls end in the same state as before, since the same fields receive the same values and only the order differs. A type outside the listed cases still reaches the two assignments after the switch, so None changes id and type and never reads args. The exceptions keep their types, because the casts and index accesses stay and run in the same sequence. A null double[] still fails on the first element access, now with nothing stored. The doc comment has to change as well, since it describes id and type as being set first.

Tests should start from a message that already holds known values, call SetParam with a wrongly boxed number, an empty args array and a one-element location, and check the exception and every field afterwards. A successful Location call and a call with None should pin the normal results. It still has to be checked whether any caller catches the exception and relies on the new id being present, though that seems unlikely.

@@ -804,19 +804,17 @@
         }
 
         /// <summary>
-        /// Sets id and type, then unboxes args[0] into the field that the type uses. Unboxing needs
+        /// Unboxes args[0] into the field that the type uses, then sets id and type. Unboxing needs
         /// the exact boxed type: passing an int such as 60 for Speed throws InvalidCastException,
         /// so pass 60.0. An empty args array throws IndexOutOfRangeException for any listed type,
-        /// and the value fields not chosen keep their old contents.
+        /// and the value fields not chosen keep their old contents. When the call throws, id, type
+        /// and all value fields stay as they were.
         /// </summary>
         public void SetParam(int id, ParamTypes type, params object[] args)
         {
-            S_ParamID = id;
-            ParamType = type;
-
             // A type outside the listed cases, such as None, matches nothing: only id and type
             // change and args is not read.
-            switch (ParamType)
+            switch (type)
             {
                 // Boolean types store into S_BParam.
                 case ParamTypes.Binary:
@@ -853,11 +851,20 @@
                     break;
                 // args[0] must be a double[] with at least two elements; element 0 goes to
                 // S_DParam1 and element 1 to S_DParam2, and any further elements are dropped.
+                // Both are read before either is stored, so a short array changes nothing.
                 case ParamTypes.Location:
-                    S_DParam1 = ((double[])args[0])[0];
-                    S_DParam2 = ((double[])args[0])[1];
+                    double[] location = (double[])args[0];
+                    double param1 = location[0];
+                    double param2 = location[1];
+                    S_DParam1 = param1;
+                    S_DParam2 = param2;
                     break;
             }
+
+            // Set last, so that an exception above cannot leave a new id or type beside an old
+            // value.
+            S_ParamID = id;
+            ParamType = type;
         }
 
         /// <summary>
